A listener started with StartListen calls its callback for every broadcast packet it receives. A host re-sends the same payload every broadcast interval, so the callback fires again and again with nothing new. Listeners should be able to opt in to hearing from a sender only when its message is new or has changed. Existing callers must keep today's behaviour.

Today the broadcast branch of ReceiveRoutine decodes the whole buffer with Encoding.UTF8.GetString. Whenever the event is a BroadcastEvent, it hands the sender's address, port and that text to onBroadcastFound. Nothing records what was already reported. A broadcaster started through StartBroadCast keeps re-sending its payload on the interval set by the timeout in UNetNetwork.BroadcastSettings, so each repeat of the same payload turns into another callback. The match finder's OnFoundOpponent probably has to cope with seeing the same opponent over and over, and every such user would have to write its own filter.

I want an opt-in flag on StartListen. It will be an optional bool parameter that defaults to false, so the existing two-argument calls in the match finder and the tests still compile and still get a callback for every packet. When the flag is set, the listener keeps the last message seen per sender in a Dictionary keyed by address and port, and calls the callback only when that sender's text differs from what was last stored. I key on address plus port rather than address alone, because two hosts on one machine broadcast from different ports. I compare whole messages rather than only tracking "seen" senders, so a host that changes its payload, for example a new team id, is reported again. The dictionary is cleared on each StartListen, so restarting the listener reports every sender afresh. This needs the System.Collections.Generic import.

I avoid `continue` to skip a repeat. It would also skip the `wait` toggle and its WaitForEndOfFrame at the bottom of the loop, and that would change the polling pace. Instead, a local `report` bool guards the callback, and the rest of the loop runs as before. The string compared is the same one passed to the callback. Because the buffer is cleared before GetBroadcastConnectionMessage, two identical payloads decode to identical strings, trailing zero characters included, so the comparison is reliable.

Take a host at 192.168.1.5 port 29001 broadcasting "idA\tPlayer A\t7" three times. Under the present lines, the callback runs three times with that text. With the flag set, it runs once on the first packet and the next two are dropped. If the payload then becomes "idA\tPlayer A\t8", that packet differs from the stored one, so it is reported and becomes the new stored value. A second host at the same address but a different port gets its own entry and is reported on its first packet.

A test should start a listener with the flag, let one broadcaster repeat the same payload over several frames, and check that the callback count stays at one. It should then change the payload and expect exactly one more call. A listener without the flag should still count every packet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using UnityEngine;
@@ -26,12 +27,21 @@
 
 	private Action<string,int,string> onBroadcastFound;
 
+	private bool ignoreRepeats;
+	private Dictionary<string, string> lastMessages = new Dictionary<string, string> ();
+
 
 	public bool StartBroadCast (int broadCastPort, int hostSocketId, string data) {
 		return StartInternal (broadCastPort, hostSocketId, data);
 	}
-	public bool StartListen (int broadCastPort, Action<string, int, string> onFound) {
+	/// <summary>
+	/// With ignoreRepeats set, onFound only fires when a sender (address and port) sends a message
+	/// that differs from the last one reported for it.
+	/// </summary>
+	public bool StartListen (int broadCastPort, Action<string, int, string> onFound, bool ignoreRepeats = false) {
 		onBroadcastFound = onFound;
+		this.ignoreRepeats = ignoreRepeats;
+		lastMessages.Clear ();
 		return StartInternal (broadCastPort, -1, null);
 	}
 
@@ -134,8 +144,21 @@
 					break;
 				}
 
-				if (onBroadcastFound != null) {
-					onBroadcastFound (address, port, Encoding.UTF8.GetString (buffer));
+				string message = Encoding.UTF8.GetString (buffer);
+				bool report = true;
+				if (ignoreRepeats) {
+					// Each sender is keyed by address and port; a message equal to the last one
+					// seen from that sender is not reported again.
+					string sender = address + ":" + port;
+					string lastMessage;
+					if (lastMessages.TryGetValue (sender, out lastMessage) && lastMessage == message) {
+						report = false;
+					}
+					lastMessages[sender] = message;
+				}
+
+				if (report && onBroadcastFound != null) {
+					onBroadcastFound (address, port, message);
 				}
 			}
 
